While a project downloads, the progress text reports only how much is done, for example "Download 50 % completed". Nothing tells the user whether the rest takes one minute or two hours, so they cannot decide whether to wait or come back later.

Add a rough remaining time to that text, based on how fast the download has progressed while this screen has been observing it. Leave it out while there is too little progress for a sensible guess, and at 100 %. The existing percentage wording stays, and callers open the screen as before.

For a project that is not yet synced, the handler reads `downloadQueue.getPercentageOfTaskDone()`, puts that value on the slider and writes it into `textComp` as "Download … % completed". Each event overwrites the previous text, and nothing remembers the earlier percentage or when it was seen. The speed of the download is therefore never known, although the handler receives everything needed to work it out.

The percentage and a clock are enough for an estimate. If a certain number of percentage points took a certain number of seconds, the points still missing take a proportional time. The alternative is to combine the percentage with the project's estimated size in bytes. I decide against that, because the name `getPercentageOfTaskDone` suggests that the queue probably counts tasks rather than bytes, and a megabyte figure derived from it would claim more precision than it has. A time marked with "~" is honest about being a guess.

The starting point needs care, because the queue may already be well advanced when the screen opens. Suppose the first event reports 40 % and one six seconds later reports 41 %. Dividing the full 41 points by six seconds would predict that the remaining 59 points take about nine seconds, which is absurd. Measured from the first event, one point took six seconds, so 59 points take 354 seconds and the text says "~6 min left". For this reason the first percentage is kept in `baselinePercentage`, and `baselineWatch` starts at the same moment.

Very early estimates would jump around wildly, so two thresholds must be met before anything is shown: at least five seconds since the baseline and at least one percentage point gained. If the download moves from 20 % to 20.5 % in eight seconds, the text stays "Download 20.5 % completed", exactly as today. The second threshold also means that the division never has a zero divisor. At 100 % the remaining time is omitted as well, because a project can reach that value in the queue before it counts as synced, and "less than a minute left" would be a promise without any basis.

The percentage can probably also fall, for instance when more tasks are added to the queue. Once it is below the baseline, the gain would be negative and the old starting point is useless. In that case the current value becomes the new baseline, the stopwatch starts again from zero, and no time is shown until the thresholds are met anew. A smaller drop that stays above the baseline needs no special treatment: the gain shrinks, so the estimate simply becomes longer.

In a typical run, the first event reports 20 % and another reports 50 % after 60 seconds. Today the second event gives "Download 50 % completed". With the estimate, 30 points took 60 seconds, so the remaining 50 points take 100 seconds, and the text becomes "Download 50 % completed, ~2 min left". A slow download that goes from 10 % to 12 % in 180 seconds needs 90 seconds per point. The remaining 88 points take 7920 seconds, which is shown as "~2 h 12 min left".

Minutes are rounded up, since finishing slightly early is less annoying than finishing late. Anything under 60 seconds reads "less than a minute left", because a count of seconds would suggest an accuracy that a linear extrapolation lacks. The text still changes only when an event arrives, so it does not count down in between. If the download stalls, the elapsed time keeps growing, and the next event with little new progress shows a correspondingly longer time.

`createUi` can run again on the same object, as the comment about keeping a single listener says. The baseline from the earlier build may then belong to another download attempt, so the stopwatch is reset while the screen is built, and the next event sets a fresh baseline. I use `System.Diagnostics.Stopwatch` with its full name, which avoids importing a namespace whose `Debug` would collide with Unity's. Calling `Reset` and then `Start` also works on older .NET profiles that lack `Restart`.

The constructor keeps its three parameters. `TestUIHelper` opens this screen with `null` for both the queue and the close action, so an additional overload could make such a call ambiguous, and the feature needs no input from callers anyway. The new method receives only the percentage and never touches the queue.

A test should pin down that the first event shows no time, that both thresholds have to be met, and that a percentage below the baseline restarts the measurement. It should also cover the boundaries of the wording: 59 seconds, 60 seconds, 61 seconds rounding up to two minutes, and 60 minutes switching to hours. The elapsed time comes from a real stopwatch, so the timing cases need either actual waiting or some way to control the clock, whereas the wording depends only on the number of seconds passed in.

@@ -4,7 +4,9 @@
  * caller passes in. The size estimate is recomputed on each event until it yields a non-zero
  * megabyte count, tracked by estimatedSize. The constructor's Action<Action> is invoked once with
  * an action that closes this screen, so the caller decides when it closes. Write access to the
- * project folder is probed by creating and deleting a test subfolder.
+ * project folder is probed by creating and deleting a test subfolder. The remaining time is
+ * extrapolated from the progress made since the first progress event this screen handled, and is
+ * left out until there is enough progress to measure.
  */
 using System;
 using ZentaFen;
@@ -21,6 +23,20 @@
         private Project proj;
         private RenraVo.SimpleUi.Util.TaskQueueV3<bool> downloadQueue;
         private Action<Action> closeDownloadScreenActionFactory;
+
+        /// <summary>
+        /// The remaining time is shown only after this many seconds and percentage points since the
+        /// baseline. An extrapolation from less would jump around.
+        /// </summary>
+        private const double MIN_SECONDS_FOR_REMAINING_TIME = 5;
+        private const double MIN_PERCENT_FOR_REMAINING_TIME = 1;
+
+        /// <summary>
+        /// The percentage from which the download speed is measured, and the time since it was seen.
+        /// There is no baseline yet while the stopwatch is not running.
+        /// </summary>
+        private double baselinePercentage = 0;
+        private readonly System.Diagnostics.Stopwatch baselineWatch = new System.Diagnostics.Stopwatch();
 
         public DownloadUIScreenV2(Project p, RenraVo.SimpleUi.Util.TaskQueueV3<bool> downloadQueue, Action<Action> onCancelDownload) {
             this.proj = p;
@@ -58,6 +74,9 @@
             var textObj = vertPanel.aEx_addChild(f.newText("Download " + 0 + " % completed"));
             var textComp = textObj.GetComponent<Text>();
 
+            // If the screen is built again, the speed is measured anew from the next event.
+            baselineWatch.Reset();
+
             // Removing before adding keeps a single listener on this target if the screen is built
             // again on the same object.
             EventBus.RemoveEventListener(target, "Update project status");
@@ -77,7 +96,7 @@
                         } else {
                             var progress = downloadQueue.getPercentageOfTaskDone();
                             progressBarSlider.value = (float)progress;
-                            textComp.text = "Download " + Math.Round(progress, 2) + " % completed";
+                            textComp.text = "Download " + Math.Round(progress, 2) + " % completed" + getRemainingTime((float)progress);
                         }
                     }
                 });
@@ -113,6 +132,41 @@
         }
 
         /// <summary>
+        /// Extrapolates linearly from the progress since the baseline, e.g. 20 % to 50 % in 60 seconds
+        /// leaves 100 seconds, shown as ", ~2 min left". Returns an empty string while there is too
+        /// little progress to measure and at 100 %. A percentage below the baseline becomes the new
+        /// baseline.
+        /// </summary>
+        private string getRemainingTime(double percentage) {
+            if (!baselineWatch.IsRunning || percentage < baselinePercentage) {
+                baselinePercentage = percentage;
+                baselineWatch.Reset();
+                baselineWatch.Start();
+                return string.Empty;
+            }
+            var elapsedSeconds = baselineWatch.Elapsed.TotalSeconds;
+            var gainedPercent = percentage - baselinePercentage;
+            if (elapsedSeconds < MIN_SECONDS_FOR_REMAINING_TIME || gainedPercent < MIN_PERCENT_FOR_REMAINING_TIME || percentage >= 100) {
+                return string.Empty;
+            }
+            return ", " + formatRemainingTime(elapsedSeconds / gainedPercent * (100 - percentage));
+        }
+
+        /// <summary>
+        /// Minutes are rounded up, e.g. 61 seconds gives 2 minutes.
+        /// </summary>
+        private static string formatRemainingTime(double seconds) {
+            if (seconds < 60) {
+                return "less than a minute left";
+            }
+            var minutes = (long)Math.Ceiling(seconds / 60);
+            if (minutes < 60) {
+                return "~" + minutes + " min left";
+            }
+            return "~" + (minutes / 60) + " h " + (minutes % 60) + " min left";
+        }
+
+        /// <summary>
         /// Bytes are divided by 1000 twice with integer division, e.g. 2,499,999 bytes gives 2 MB.
         /// Anything under 1,000,000 bytes gives 0 and counts as no estimate. An exception also
         /// returns an empty string and leaves the flag false, so the next event tries again.
